UserDataTerritories.FromDto spells out the same zombie boss test in full for every state that can carry an enemy: hostile, attack result, troops arrived, troops coming and scouted. What counts as a boss worth recording, and the fact that the last one found wins, is therefore repeated five times and explained at only one of them. A future change to that rule could easily miss a state. Have the rule stated once and applied to all five states. The recorded boss index, the order in which states are considered and the resulting lists must stay as they are.

FromDto converts each territory state into its wrapper list, and for five of those states it also looks at the enemy on each converted entry. At every one of those places the same decision is written out: the enemy must exist, its EnemyType must be ZOMBIE_BOSS, its ZombieBossIndex must be above -1, and then that index goes into _bossIndex. Four of the copies read through eData.Enemy. The scouted one reads through sData.NextStateHostile.Enemy, which makes its condition longer still, but the rule underneath is identical.

The trouble is that two different things are mixed in each condition. One is navigation: is there a wrapper, and does it have an enemy? That differs between scouted entries and the rest. The other is the rule itself: which enemies count, which indexes are valid, and what happens when a second one turns up. That is the same everywhere and has no reason to exist five times. The comment saying that a later match overwrites an earlier one sits only beside the hostile copy, so someone reading the troops coming branch gets no hint that the order matters.

I want the rule in one private method on the class, RecordBossIndex, taking the enemy type and the index. Each site keeps its own null checks and hands over the two values. The method compares the type with EnemyType.ZOMBIE_BOSS, requires the index to be above -1, and assigns _bossIndex. FromDto is a static member of the same class, so it can call a private instance method on the udTerritories object it is building without widening what other code can reach.

The obvious alternative is to pass the enemy object itself and move its null check inside as well. That would shorten the sites a little more, but nothing in these lines names the type of the Enemy property, and the five reads come from several wrapper classes. They probably share one enemy class, but I would rather not rest a signature on that. The two values I do pass have types these lines already settle: the type is compared with EnemyType.ZOMBIE_BOSS and the index is assigned straight to _bossIndex.

Another option is to convert all the lists first and look for a boss in a separate pass at the end. That would need five more loops over five element types, each with its own null checks, so it would swap one kind of repetition for another. Keeping the call beside each conversion also keeps the current order without further argument: hostile first, then attack result, troops arrived, troops coming, and scouted last.

Take a DTO with one hostile zombie boss of index 2 and one scouted territory whose NextStateHostile holds a zombie boss of index 5. Today the hostile branch sets _bossIndex to 2 and the scouted branch later replaces it with 5. With the shared method, the first call assigns 2 and the later call assigns 5, so the result is again 5. The unconditional overwrite is what preserves this; a version that kept the first match would return 2 and would be wrong.

The boundary deserves the same care. A zombie boss with ZombieBossIndex of 0 is accepted now, because 0 is above -1, and the new comparison uses the same strict bound, so 0 is still recorded. A zombie boss with -1 fails the comparison both ways and leaves whatever was recorded before. An enemy of any other type is ignored whatever its index. A null wrapper, a null enemy or a scouted entry without a NextStateHostile never reaches the method, since those checks stay at the call sites.

There is one small difference in evaluation. At present the && chain reads ZombieBossIndex only after the type has matched; now the index is read as an argument for every non-null enemy. For a plain property this changes nothing, and it is probably one, but the getter still has to be checked to confirm that it neither throws nor has side effects for ordinary enemies. If it did, the type comparison would have to stay at the sites, which would defeat much of the purpose.

The comment on overwriting and scan order belongs with the rule, so it moves to the summary of the new method, including the 2 and 5 example. The comment explaining why scouted entries need the extra NextStateHostile check stays where it is, because that check stays too. UserDataBackup builds its territories through UserDataTerritories.FromDto(dto.territories_data) and needs no change, as the signature and the returned object are untouched.

A test should pin the behaviour per state: one boss in each of the five states in turn, each giving its own index. Beyond that, I would cover the 2 then 5 case ending at 5, a boss with index 0 being recorded, a boss with index -1 leaving an earlier value alone, and an ordinary enemy after a boss not disturbing the recorded index. Entries with a null enemy belong there as well, since those guards remain spread over the five sites.

@@ -73,12 +73,9 @@
                 UserDataTerritoryHostile eData = UserDataTerritoryHostile.FromDto(dto.hostile[lIndex]);
 				udTerritories._hostile.Add(eData);
 
-                // Each match overwrites the previous one, so the last boss found wins. Scan order
-                // is hostile, attack result, troops arrived, troops coming, then scouted. For
-                // example, a hostile boss with index 2 and a scouted one with index 5 leave 5.
-                if(eData != null && eData.Enemy != null && eData.Enemy.EnemyType == EnemyType.ZOMBIE_BOSS && eData.Enemy.ZombieBossIndex > -1)
-                {
-                    udTerritories._bossIndex = eData.Enemy.ZombieBossIndex;
+                if (eData != null && eData.Enemy != null)
+                {
+                    udTerritories.RecordBossIndex(eData.Enemy.EnemyType, eData.Enemy.ZombieBossIndex);
                 }
             }
 			udTerritories._hostileAttackResult = new List<UserDataTerritoryHostileAttackResult>();
@@ -88,9 +85,9 @@
                 UserDataTerritoryHostileAttackResult eData = UserDataTerritoryHostileAttackResult.FromDto(dto.hostile_attack_result[lIndex]);
                 udTerritories._hostileAttackResult.Add(eData);
 				
-                if (eData != null && eData.Enemy != null && eData.Enemy.EnemyType == EnemyType.ZOMBIE_BOSS && eData.Enemy.ZombieBossIndex > -1)
-                {
-                    udTerritories._bossIndex = eData.Enemy.ZombieBossIndex;
+                if (eData != null && eData.Enemy != null)
+                {
+                    udTerritories.RecordBossIndex(eData.Enemy.EnemyType, eData.Enemy.ZombieBossIndex);
                 }
 			}
 			udTerritories._hostileTroopsArrived = new List<UserDataTerritoryHostileTroopsArrived>();
@@ -100,9 +97,9 @@
                 UserDataTerritoryHostileTroopsArrived eData = UserDataTerritoryHostileTroopsArrived.FromDto(dto.hostile_troops_arrived[lIndex]);
                 udTerritories._hostileTroopsArrived.Add(eData);
 
-                if (eData != null && eData.Enemy != null && eData.Enemy.EnemyType == EnemyType.ZOMBIE_BOSS && eData.Enemy.ZombieBossIndex > -1)
-                {
-                    udTerritories._bossIndex = eData.Enemy.ZombieBossIndex;
+                if (eData != null && eData.Enemy != null)
+                {
+                    udTerritories.RecordBossIndex(eData.Enemy.EnemyType, eData.Enemy.ZombieBossIndex);
                 }
 			}
 			udTerritories._hostileTroopsComing = new List<UserDataTerritoryHostileTroopsComing>();
@@ -112,9 +109,9 @@
                 UserDataTerritoryHostileTroopsComing eData = UserDataTerritoryHostileTroopsComing.FromDto(dto.hostile_troops_coming[lIndex]);
 				udTerritories._hostileTroopsComing.Add(eData);
 
-                if (eData != null && eData.Enemy != null && eData.Enemy.EnemyType == EnemyType.ZOMBIE_BOSS && eData.Enemy.ZombieBossIndex > -1)
-                {
-                    udTerritories._bossIndex = eData.Enemy.ZombieBossIndex;
+                if (eData != null && eData.Enemy != null)
+                {
+                    udTerritories.RecordBossIndex(eData.Enemy.EnemyType, eData.Enemy.ZombieBossIndex);
                 }
 			}
 			udTerritories._loading = new List<UserDataTerritoryLoading>();
@@ -142,13 +139,28 @@
 
                 // A scouted territory exposes its enemy only through its pending hostile state,
                 // hence the extra null check on NextStateHostile.
-                if (sData != null && sData.NextStateHostile != null && sData.NextStateHostile.Enemy != null && sData.NextStateHostile.Enemy.EnemyType == EnemyType.ZOMBIE_BOSS && sData.NextStateHostile.Enemy.ZombieBossIndex > -1)
-                {
-                    udTerritories._bossIndex = sData.NextStateHostile.Enemy.ZombieBossIndex;
+                if (sData != null && sData.NextStateHostile != null && sData.NextStateHostile.Enemy != null)
+                {
+                    udTerritories.RecordBossIndex(sData.NextStateHostile.Enemy.EnemyType, sData.NextStateHostile.Enemy.ZombieBossIndex);
                 }
             }
 			return udTerritories;
 		}
+
+        /// <summary>
+        /// Records the index if the enemy is a ZOMBIE_BOSS with an index above -1, and does
+        /// nothing otherwise. Each match overwrites the previous one, so the last boss found
+        /// wins. FromDto scans hostile, attack result, troops arrived, troops coming, then
+        /// scouted. For example, a hostile boss with index 2 and a scouted one with index 5
+        /// leave 5.
+        /// </summary>
+        private void RecordBossIndex(EnemyType enemyType, int zombieBossIndex)
+        {
+            if (enemyType == EnemyType.ZOMBIE_BOSS && zombieBossIndex > -1)
+            {
+                _bossIndex = zombieBossIndex;
+            }
+        }
 
         /// <summary>
         /// Returns -1 when no territory in the DTO held a zombie boss with a valid index.
